A full MSI setup part can be skipped during removal even though nothing else will remove it. Before uninstalling such a part, the worker checks whether all its parents are in the uninstall script. It counts every kind of parent: products, bundles, and parts with no parents at all. Product and bundle removal only deletes registry keys, so the MSI stays installed while the run reports success.

The part should be left alone only when a real setup parent that is being uninstalled takes it along. Otherwise it must be uninstalled itself, and a missing result must not be reported as success.

In Uninstall, a SetupEin part whose unit has SetupType FullSetup goes through a check on its parents. The loop walks sepa.ParentParts.Values and calls unit.Uninstall(true) as soon as it finds a parent that is not in uninstallScript. If the loop ends without uninstalling, result is still null. The code then logs the warning that the MSP will not be executed because the MSI will be uninstalled too, and returns a success result.

The check treats every parent as if removing it would remove the MSI. That is not what the other branches of the same method do. A SetupPro part builds a simulated SetupUnit that only deletes its product key, the Clients keys of its SoftSePa children, and its product keys under its bundle parents. A Bundle part only deletes its bundle key. Both run Uninstall(false). Because SetupPro parts list SoftSePa parts among their children, a SoftSePa probably has product parents. Those parents never run an MSI uninstall.

Take Remove=P1 without Recursive, where P1 is a product and M is a full setup part whose only parent is P1. ProcessCommandLine adds M, because all of M's parents are selected. In Uninstall(M) the loop finds P1 in the script, so nothing is uninstalled. M is reported as a success, yet only P1's registry key is deleted. The MSI stays on the machine.

The same path also catches two quieter cases. A part with no parents at all never enters the loop body, so it is always skipped as "covered". And because the skip is detected through result == null, a null returned by unit.Uninstall(true) would be turned into the success result as well.

I want the skip to rest on an explicit decision, not on result still being null. I will move the decision into a small private helper that answers whether the part is covered by a parent setup. It looks only at parents whose PartType is SetupEin, since those are the only parents this method uninstalls through an MSI. It returns true only when at least one such parent exists and every one of them is in uninstallScript. The branch then either logs the existing warning and creates the existing success result, or calls unit.Uninstall(true) and keeps whatever comes back.

A null result from that call now reaches the final log line and is reported at error severity, as the method's summary already describes for the other null cases. I considered keeping the inline loop and only adding a count check, but that would keep the null-means-skipped coupling. Flipping the FullSetup condition is not something the code justifies, so I leave that test alone.

Edge cases shift in deliberate ways. Take a patch X with parents M (SetupEin) and P (SetupPro), where the script holds M but not P. Today the missing P triggers an uninstall of X. With the change, M is the only setup parent and it is being removed, so X is left to it, which is what the warning text claims. If the script holds both M and P, X is skipped today and after the change alike. A part with no SetupEin parents, or with none at all, is now uninstalled directly.

One limit remains. A SetupEin parent in the script could itself fail, for example when its client entry is not in SetupUnits. That was true before and is out of scope here.

The method summary should gain a sentence about when a full setup part is skipped, so the documented contract matches. Tests should pin down four things. A full setup part whose only parent is an uninstalled product gets Uninstall(true). A part with no parents is uninstalled. A part whose setup parents are all in the script gets the success result without an uninstall call. A part with one setup parent missing from the script is uninstalled.

@@ -253,7 +253,8 @@
         /// <summary>
         /// Returns null when the part's type is one of the handled ones but the cast fails, or when
         /// a SetupEin part's client entry is not in SetupUnits. That null is logged as an error at
-        /// the end.
+        /// the end. A SetupEin part with a full setup is skipped, and reported as a success, only
+        /// when it has at least one SetupEin parent and all such parents are in the script.
         /// </summary>
         public IInstallResult Uninstall(SoftPart part, List<SoftPart> uninstallScript)
         {
@@ -269,19 +270,17 @@
                     // switch into patch
                     if (unit.SetupType == MsiSetupType.FullSetup)
                     {
-                        // ckeck if the parent MSI it's going to be uninstalled too
-                        foreach (SoftPart parent in sepa.ParentParts.Values)
-                        {
-                            if (!uninstallScript.Contains(parent))
-                            {
-                                result = unit.Uninstall(true);
-                                break;
-                            }
-                        }
-                        if (result == null)
+                        // ckeck if the parent MSI it's going to be uninstalled too; product and
+                        // bundle parents only delete registry keys and never take the part along
+                        if (this.IsCoveredByParentSetup(sepa, uninstallScript))
                         {
                             this.RaiseLogMessage(LogMessageSeverity.Warning, "Uninstallation of the MSP won't be executed because appropriate MSI will be uninstalled too");
                             result = new InstallResultClass(unit.Name, ResultCodeType.Success); // to make pretty UI: can not be uninstalled: appropriate MSI will do it!
+                        }
+                        else
+                        {
+                            // A null result stays null and is logged as an error below.
+                            result = unit.Uninstall(true);
                         }
                     }
                     else
@@ -390,5 +389,28 @@
             this.RaiseLogMessage(result != null && result.SetupSucceeded ? LogMessageSeverity.Success : LogMessageSeverity.Error, string.Format("{0}", result));
             return result;
         }
+
+        /// <summary>
+        /// True when the part has at least one SetupEin parent and every such parent is in the
+        /// uninstall script, so the parent's MSI uninstall removes the part as well.
+        /// </summary>
+        private bool IsCoveredByParentSetup(SoftSePa sepa, List<SoftPart> uninstallScript)
+        {
+            bool hasSetupParent = false;
+            foreach (SoftPart parent in sepa.ParentParts.Values)
+            {
+                // Only setup parents are uninstalled through an MSI; other parent types are ignored.
+                if (parent.PartType != SoftPartType.SetupEin)
+                {
+                    continue;
+                }
+                if (!uninstallScript.Contains(parent))
+                {
+                    return false;
+                }
+                hasSetupParent = true;
+            }
+            return hasSetupParent;
+        }
     }
 }
